The style dialog always opens on the first entry (solid), whatever style the caller already uses. Pressing OK straight away then silently switches a dashed pen back to solid. The dialog should open on the entry for the style the caller already has.

Right now ChooseStyle_Load sets comboStyle.SelectedIndex to 0 every time the form loads. PenStyle is a public field, so a caller can already put the current style into it before showing the dialog. The dialog ignores that value. Only btnOK_Click reads the combo, and it maps positions 0 to 4 back to Solid, Dot, DashDot, DashDotDot and Dash. So the round trip is lossy. A caller that sets PenStyle to Dash and shows the dialog sees "实线" selected, and pressing OK gives back Solid. The paint form creates a ChooseStyle and reads PenStyle afterwards, so it would benefit from opening on its current pen style.

I want the load handler to do the reverse of the OK mapping. I'll use a switch on PenStyle that sets the matching index, written in the same shape and order as the existing switch in btnOK_Click so the two tables are easy to compare. A lookup array shared by both handlers is possible, but it would mean rewriting the OK handler as well. Keeping two parallel switches is closer to how the file is written now.

A DashStyle with no entry, such as Custom, goes to the default branch and selects index 0. That matches what happens today for every style. PenStyle starts at Solid when nobody sets it, which also maps to index 0. So callers that never assign PenStyle before showing the form see no difference, and the existing test that selects positions and checks the resulting style behaves as before. The file header says the list is set to its first entry on load, so I have to correct it. The PenStyle field comment should also say that setting it before showing the dialog preselects the matching entry. Load fires when the form is shown, so the value has to be assigned before ShowDialog.

For example, with PenStyle = DashDotDot before showing, the list currently opens at index 0 and OK yields Solid. With the new handler it opens at index 3 and OK yields DashDotDot again. With PenStyle left at Solid, both versions open at index 0. A test should assign each of the five styles, show the dialog, confirm with OK, and check that PenStyle comes back unchanged. It should also check that Custom opens on the first entry.

@@ -1,7 +1,8 @@
 /*
- * Dialog for choosing a line dash pattern. When the form loads, the drop-down list is set to its
- * first entry. The OK button turns the chosen list position into a DashStyle, stores it in the
- * public PenStyle field and closes the form, so PenStyle holds the result after the form has
+ * Dialog for choosing a line dash pattern. When the form loads, the drop-down list is set to the
+ * entry matching the public PenStyle field, or to its first entry if PenStyle has none. The OK
+ * button turns the chosen list position into a DashStyle, stores it in PenStyle and closes the
+ * form, so PenStyle holds the result after the form has
  * closed.
  */
 using System;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Holds DashStyle's default value (Solid) until OK is pressed; closing the form any other
-		/// way keeps whatever value it already held.
+		/// way keeps whatever value it already held. Setting it before the form is shown preselects
+		/// the matching list entry.
 		/// </summary>
 		public System.Drawing.Drawing2D.DashStyle PenStyle;
 
@@ -143,7 +145,30 @@
 
 		private void ChooseStyle_Load(object sender, System.EventArgs e)
 		{
-			comboStyle.SelectedIndex = 0;
+			// Open on the entry matching PenStyle (the inverse of btnOK_Click's mapping); styles
+			// without an entry fall back to the first one.
+			switch (PenStyle)
+			{
+				case System.Drawing.Drawing2D.DashStyle.Dot:
+					comboStyle.SelectedIndex = 1;
+					break;
+
+				case System.Drawing.Drawing2D.DashStyle.DashDot:
+					comboStyle.SelectedIndex = 2;
+					break;
+
+				case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+					comboStyle.SelectedIndex = 3;
+					break;
+
+				case System.Drawing.Drawing2D.DashStyle.Dash:
+					comboStyle.SelectedIndex = 4;
+					break;
+
+				default:
+					comboStyle.SelectedIndex = 0;
+					break;
+			}
 		}
 	}
 }
